The alert sizes its message panel by counting every character as a full font size wide, and it only starts a new line at "\n". A message with one long line gets a panel width capped at the maximum and a height of one line, so the text is probably cut off or runs past the grey panel. Latin text is measured at twice its real width, and a "\r" from Windows line endings counts as a visible character. Long lines should break to fit inside the maximum width, at a space when splitting an English word. The panel height and the scroll area should follow the broken lines.

Today CalculateSizeContentMessage reduces the message to two numbers. The line count is the number of "\n" characters plus one. The width comes from the longest line, in characters, times FONT_SIZE_MESSAGE. That width is then raised to the single- or two-button minimum, or cut down to MAX_WIDTH when it is larger. ContentMessage shows textMessage exactly as given, wrapped only in the grey colour markup. It then hands the computed size to ScrollableContent as the visible area.

Two assumptions are baked into this. The first is that a line is never wider than the panel. The second is that every character is as wide as the font size. Neither holds in general. When the longest line is over the limit, the width is clamped, but the height still counts that line once and nothing breaks the text. The label therefore gets a 1600-wide box for text that needs more. Take one line of 40 full-width characters. It gives 40 × 60 = 2400, so the clamp yields 1600, and the height is 60. The message either overflows the grey panel or is cut off. Which one depends on the label, and that probably does not wrap on its own.

The per-character width is the smaller problem, but it shapes the panel for every alert that contains Latin text. Take "Network error" with only a positive button. It counts as 13 × 60 = 780, which is above MIN_WIDTH_SINGLE of 570, so the panel is 780 wide for text that really needs about half of that. The same code also counts a "\r" left before a "\n". The comment above the loop says so directly, and it leaves a CRLF message one character wider than it looks.

I want the message broken into display lines before anything is measured. Every size should then be derived from those lines. The wrap limit is the same figure the old clamp used, MAX_WIDTH minus twice MARGIN_MESSAGE.x. The width becomes the widest wrapped line, raised to the button minimum as before. The height becomes the wrapped line count times FONT_SIZE_MESSAGE, still capped at MAX_LINE_NUMBER lines. ContentMessage must show the same wrapped text, with lines joined by "\n". Otherwise the label and the computed box would disagree again.

For measuring, I add a per-character width. ASCII from space to tilde and the half-width katakana block count as half of FONT_SIZE_MESSAGE, and everything else counts as the full size. The ratio goes in a named constant next to the font sizes so it can be tuned in one place. This is still an estimate, not a glyph metric. I prefer it to asking the label for its printed size. Container computes sizes during Prepare, before any label exists. Title and button positions also hang off CalculateSizeContent, so the measurement has to be pure arithmetic on the text.

Before splitting, I strip "\r" from the message, so a CRLF message measures the same as an LF one. The displayed text comes from the wrapped lines too, so the carriage returns disappear from the label as well. An empty message still gives a single empty line and therefore one line of height. That matches the old "newline count plus one" rule, although Prepare already rejects an empty message anyway.

Breaking works one line at a time. While the remainder is wider than the limit, I count how many leading characters fit. If the character just past that point is a half-width letter, I look back through the half-width run for a space and break there, dropping the space. If I reach a full-width character or the start of the line first, I break at the fit point. Japanese text has no spaces, so it breaks between characters, and English words are not split unless one word alone is wider than the limit or the word directly follows a full-width character with no space in between. I do not search for any space anywhere in the line. That would let a single early space in Japanese text produce a one-character line.

The loop has to terminate. The break index is never zero. The backward search stops at index 1, and if not even one character fits, the search returns one. Every pass therefore removes at least one character. Spaces at a break are trimmed from both sides, so a run of spaces cannot keep a line alive.

With wrapping in place, no line can exceed the limit, so the upper clamp branch becomes dead code and I drop it. A single character is 60 at most, far below 1600. The lower branch stays exactly as it was, including the double margin subtraction. The existing comment about that subtraction stays accurate, since MARGIN_MESSAGE.x is zero.

Here are the two examples under the new rules. The 40 full-width characters fit 26 per line, because 26 × 60 = 1560 and 27 × 60 = 1620 is over 1600. They become lines of 26 and 14. The message size is 1560 × 120 instead of 1600 × 60. CalculateSizeContent then gives a width of 1560 + 120 = 1680, and its height grows by 60 to fit the second line. "Network error" with one button measures 13 × 30 = 390, which is below 570, so the panel takes the single-button minimum of 570 instead of 780. With two buttons, both the old and the new calculation land on the 1050 minimum. A long English sentence fits up to 53 half-width characters per line (53 × 30 = 1590) and breaks at the last space within that run.

Some comments go stale and need mending. The worked example in CalculateSizeContent speaks of "12 characters". That is now true only for full-width characters, so I say so. The examples inside CalculateSizeContentMessage lose the clamp case. The MAX_LINE_NUMBER note, the scroll comment in ContentMessage.Perform and the class summaries should speak of wrapped lines, because a message without any "\n" can now reach the ten-line cap and scroll.

One edge case stays as it is. NGUI colour markup written inside textMessage, such as a bracketed hex code, is measured as ordinary characters, exactly as the old count did. A break could in principle land inside such a tag. Alerts are built from plain strings today, so I leave that alone rather than parse markup here.

Callers notice two things. ContentMessage now shows the wrapped text instead of the raw message. Panel sizes change for messages with long lines, Latin text or CRLF endings. Nothing that looks the container up changes. The framework test reaches ContentMessage through the "Root/Camera/ContainerAlert" path and takes its parent, and that still works.

A test should pin down several cases. The 40-character full-width line should give a message size of 1560 × 120. "Network error" with one button should give a width of 570. A CRLF message should measure the same as its LF form. A sentence longer than 53 half-width characters should break at a space and never mid-word. A message that wraps to more than ten lines should still report a height of 600.

@@ -133,7 +133,8 @@
 
 	/// <summary>
 	/// Alert pop-up; Prepare fails unless title, message and positive-button text are all
-	/// non-empty. An empty negative text gives a single centred button.
+	/// non-empty. An empty negative text gives a single centred button. Message lines wider than
+	/// the message area are broken, so the panel never grows past MAX_WIDTH.
 	/// </summary>
 	public class Container : ZennoVik.Component.Container, IBase {
 		public string textMessage = string.Empty;
@@ -169,14 +170,20 @@
 
 		public const int MAX_CHAR_LENGTH = 30;
 		/// <summary>
-		/// Caps message height at 10 × 60 = 600, the same as MAX_HEIGHT; longer messages scroll in
-		/// ContentMessage.
+		/// Caps message height at 10 × 60 = 600, the same as MAX_HEIGHT; messages with more lines,
+		/// counting the ones made by wrapping, scroll in ContentMessage.
 		/// </summary>
 		public const int MAX_LINE_NUMBER = 10;
 
 		public const int FONT_SIZE_TITLE = 75;
 		public const int FONT_SIZE_MESSAGE = 60;
 		public const int FONT_SIZE_BUTTON = 60;
+
+		/// <summary>
+		/// Width of a half-width character (ASCII or half-width kana) relative to FONT_SIZE_MESSAGE;
+		/// every other character counts as a full FONT_SIZE_MESSAGE wide.
+		/// </summary>
+		public const float HALF_WIDTH_CHAR_RATIO = 0.5f;
 
 		public static Vector2 MARGIN_TITLE = new Vector2 (60f, 30f);
 		public static Vector2 MARGIN_MESSAGE = new Vector2 (0f, 30f);
@@ -231,9 +238,9 @@
 
 		// コンテンツ（グレーの部分）の大きさ
 		public Vector2 CalculateSizeContent () {
-			// Example: a one-line message of 12 characters with two buttons gives a message size
-			// of 1050×60, so width is 1050 + 0 + 120 = 1170 and height is 60 + 75 + 60 + 60 + 120
-			// + 60 + 60 = 495.
+			// Example: a one-line message of 12 full-width characters with two buttons gives a
+			// message size of 1050×60, so width is 1050 + 0 + 120 = 1170 and height is 60 + 75 + 60
+			// + 60 + 120 + 60 + 60 = 495.
 			var sizeContentMessage = CalculateSizeContentMessage();
 
 			var width = 0f;
@@ -255,14 +262,16 @@
 
 		// メッセージ領域の大きさ
 		public Vector2 CalculateSizeContentMessage () {
-			int maxCharCountOfLines = 0;
-			// Line count is newline count plus one, so an empty message still counts as one line.
-			int numOfLines = textMessage.Length - textMessage.Replace("\n", "").Length  + 1;
-
-			// The longest line, in characters, sets the width; a "\r" left before a "\n" counts as
-			// a character.
-			foreach(var line in textMessage.Split('\n')) {
-				maxCharCountOfLines = (line.Length <= maxCharCountOfLines) ? maxCharCountOfLines : line.Length;
+			// Measured on the wrapped lines, so no line is wider than the message area and every
+			// break adds a line. An empty message still counts as one line.
+			var lines = WrapMessageLines();
+			var numOfLines = lines.Length;
+
+			// The widest line sets the width; half-width characters count as half of
+			// FONT_SIZE_MESSAGE.
+			var maxLineWidth = 0f;
+			foreach (var line in lines) {
+				maxLineWidth = Mathf.Max(maxLineWidth, MeasureLineWidth(line));
 			}
 
 			// 幅を算出
@@ -270,17 +279,14 @@
 			// MARGIN_MESSAGE.x is zero, so the double subtraction here and below changes nothing
 			// with the current values.
 			var minWidth = (string.IsNullOrEmpty(textButtonNegative) ? MIN_WIDTH_SINGLE : MIN_WIDTH_DOUBLE) - MARGIN_MESSAGE.x * 2f;
-			var maxWidth = MAX_WIDTH - MARGIN_MESSAGE.x * 2f;
-			// FONT_SIZE_MESSAGE serves as the per-character width. Example: 12 characters
-			// give 720, below 1050 with two buttons, so width becomes 1050.
-			if (maxCharCountOfLines * FONT_SIZE_MESSAGE < minWidth) {
+			// Example: 12 full-width characters give 720, below 1050 with two buttons, so width
+			// becomes 1050. Wrapping keeps every line within the maximum width, so there is no
+			// upper clamp.
+			if (maxLineWidth < minWidth) {
 				width = minWidth - MARGIN_MESSAGE.x * 2f;
-			} else if (maxCharCountOfLines * FONT_SIZE_MESSAGE > maxWidth) {
-				// Example: 30 characters give 1800, above 1600, so width is clamped to 1600.
-				width = maxWidth - MARGIN_MESSAGE.x * 2f;
 			} else {
-				// Example: 20 characters fall between the limits and give 20 × 60 = 1200.
-				width = maxCharCountOfLines * FONT_SIZE_MESSAGE;
+				// Example: 40 full-width characters wrap into 26 + 14, so width is 26 × 60 = 1560.
+				width = maxLineWidth;
 			}
 
 			// 高さを算出
@@ -351,6 +357,68 @@
 			return new Vector3(positionX, positionY, positionZ);
 
 		}
+
+		// ========== Message Wrapping ==========
+
+		// 1文字の表示幅（半角は全角の半分）
+		public static float MeasureCharWidth (char c) {
+			var isHalfWidth = (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFF9F');
+			return isHalfWidth ? FONT_SIZE_MESSAGE * HALF_WIDTH_CHAR_RATIO : (float)FONT_SIZE_MESSAGE;
+		}
+
+		public static float MeasureLineWidth (string line) {
+			var width = 0f;
+			foreach (var c in line) {
+				width += MeasureCharWidth(c);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Splits the message at "\n" (any "\r" is dropped) and breaks every line wider than the
+		/// message area. A break inside a run of half-width characters falls on its last space,
+		/// which is dropped; otherwise it falls between characters.
+		/// </summary>
+		public string[] WrapMessageLines () {
+			var maxWidth = MAX_WIDTH - MARGIN_MESSAGE.x * 2f;
+			var lines = new System.Collections.Generic.List<string>();
+			foreach (var sourceLine in textMessage.Replace("\r", "").Split('\n')) {
+				var rest = sourceLine;
+				while (MeasureLineWidth(rest) > maxWidth) {
+					var breakIndex = FindBreakIndex(rest, maxWidth);
+					lines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+					rest = rest.Substring(breakIndex).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The wrapped message as shown by ContentMessage, lines joined with "\n".
+		/// </summary>
+		public string WrapMessage () {
+			return string.Join("\n", WrapMessageLines());
+		}
+
+		// Only called for a line wider than maxWidth, so the character at the fit point exists.
+		// Never returns zero, so every pass of the wrapping loop shortens the line.
+		static int FindBreakIndex (string line, float maxWidth) {
+			var fitCount = 0;
+			var width = 0f;
+			while (fitCount < line.Length && width + MeasureCharWidth(line[fitCount]) <= maxWidth) {
+				width += MeasureCharWidth(line[fitCount]);
+				fitCount++;
+			}
+			if (fitCount == 0) { return 1; }
+
+			// 英単語の途中で改行しない
+			for (var i = fitCount; i > 0; i--) {
+				if (line[i] == ' ') { return i; }
+				if (MeasureCharWidth(line[i]) >= FONT_SIZE_MESSAGE) { break; }
+			}
+			return fitCount;
+		}
 	}
 
 	#endregion
@@ -397,8 +465,8 @@
 	#region ContentMessage
 
 	/// <summary>
-	/// Places the grey message text with Container.CalculatePositionContentMessage and wraps it in
-	/// a vertical scroll area.
+	/// Places the grey message text, broken into lines that fit the panel by Container.WrapMessage,
+	/// with Container.CalculatePositionContentMessage and wraps it in a vertical scroll area.
 	/// </summary>
 	public class ContentMessage : Label, IBase {
 
@@ -407,7 +475,7 @@
 		public override void Prepare () {
 			prepareDelegate += () => {
 				position = this.Container().CalculatePositionContentMessage ();
-				text = "[{1}]{0}[-]".Sprintf(this.Container().textMessage, "666666");
+				text = "[{1}]{0}[-]".Sprintf(this.Container().WrapMessage(), "666666");
 				fontSize = Container.FONT_SIZE_MESSAGE;
 				return true;
 			};
@@ -417,8 +485,8 @@
 		public override System.Collections.IEnumerator Perform () {
 			yield return StartCoroutine (base.Perform ());
 
-			// The visible area is the clamped message size, so messages over 10 lines scroll
-			// vertically.
+			// The visible area is the capped message size, so messages that wrap to more than 10
+			// lines scroll vertically.
 			Behaviour.ScrollableContent.AddComponentTo(this, Behaviour.ScrollableContent.ScrollAxis.Vertical, this.Container ().CalculateSizeContentMessage ());
 		}
 
